Container.Resolve<T> is called on busy paths, for example once per task when bank data is fetched. Each call goes through the full Windsor resolution pipeline, even for singleton components whose answer can never change once the container has built them. That is wasted work on the code paths that call Resolve most. Repeated Resolve calls for a singleton service should return the existing instance almost for free. Transient services must still get a fresh instance on every call. The exception when Init has not run, and everything else callers see, should stay as it is.

Today Resolve<T> does three things. It reads the static current field, throws InvalidOperationException with the "尚未初始化" message when that field is null, and otherwise hands the call to container.Resolve<T>(). Windsor does the real work. It looks up the default handler for the service, builds a creation context, asks the lifestyle manager for an instance and passes the result through the release policy. For a transient component all of that is needed. For a singleton, every call after the first does the same lookups and bookkeeping only to return the object it returned last time.

This matters because callers use Resolve as a service locator in tight places. CacheBillStartable resolves IBankDataManager for each task id, and ProxyFactory resolves IProxyEntity on demand. Many of the registered components end up singletons. CreateRegistration gives Singleton to every class marked IsSingletonComponent and to every IStartable, as long as it has no explicit LifeStyle. Those are exactly the components whose resolution result is fixed after the first call.

What makes caching safe here is a property of this file. Init creates the container only when current is null and assigns it once, so the container behind Resolve is never replaced. Later Init calls only add registrations for assemblies not seen before. Windsor keeps the first component registered for a service as that service's default, and CreateRegistration never marks a registration as default. So a later Init probably cannot change which component answers Resolve<T> for a T that already resolved. Once Resolve<T> has succeeded, both the component and, for a singleton, the instance are settled for the life of the process.

I want the cache keyed by T without any dictionary or lock on the read path. A private static generic class, ResolveCache<T>, gives one static field per closed type for free. The field holds a small immutable CacheEntry<T>, which records whether T's component is a singleton and, if so, the instance. A null entry means no successful Resolve of T has happened yet. Because the entry is an immutable object published by a single reference write, I read it with Volatile.Read and write it with Volatile.Write. A thread that sees the entry then also sees its fields. That needs System.Threading, which the file does not import yet.

I do not want to work out the lifestyle from IocRegisterAttribute again. That would duplicate the decision in CreateRegistration and would miss components registered some other way. Instead, after the first successful container.Resolve<T>(), I ask the kernel itself through container.Kernel.GetHandler(typeof(T)) and compare handler.ComponentModel.LifestyleType with LifestyleType.Singleton. LifestyleType comes from Castle.Core, which is already imported, and it does not clash with the file's own LifeStyle enum. If GetHandler returns null, for instance because the service came from somewhere other than a plain registration, the entry records "not a singleton" and nothing is cached. That case stays correct and is simply no faster.

Transients also get an entry, with IsSingleton false and default(T) as the instance. The only reason is to avoid paying for GetHandler on every later call. The type of component behind T is settled just as firmly as the instance of a singleton. Without that entry the new code would be slower than the old for transients, which is the opposite of the goal.

The order inside Resolve keeps the observable behaviour. The cache is checked first, and a singleton entry returns at once. An entry can exist only after a successful resolution, which required current to be non-null, and current never goes back to null, so skipping the null check on that branch cannot hide the "not initialised" exception. Otherwise the null check and its message run exactly as before. The call to container.Resolve<T>() also stays as it is, so ComponentNotFoundException and dependency failures surface unchanged. The entry is written only after that call returns, so a failed Resolve leaves no trace. If a later Init registers T, the next call can still succeed.

An example: take a class marked with IocRegister, ServiceType IFoo and IsSingletonComponent set. Under the present lines, a hundred Resolve<IFoo>() calls make a hundred trips through the kernel and return one object. Under the new lines, the first call goes through the kernel, finds a singleton handler and stores the entry. The other ninety-nine calls each do one volatile read and return the stored object. For a transient IBar, the first call stores IsSingleton false. Every call, including the first, still gets a new object from container.Resolve<IBar>(), and none of the later calls touch GetHandler.

There are some races and edge cases. Two threads that both see a null entry both resolve and both write an entry. For a singleton the two instances are the same object, and for a transient both entries say the same thing, so whichever write lands last is harmless. A component registered elsewhere with LifestyleType.Undefined behaves as a singleton in Windsor. Because I only compare with Singleton, such a component is not cached. That costs speed but never correctness. Registrations made through this file always set the lifestyle explicitly.

One assumption is worth stating. Code that registers directly on Container.Current with IsDefault to override a service after it has been resolved would no longer see the override through Resolve<T>. Probably nothing does this, because the tests only call Init and test Current for null, but it still has to be checked. Container.Current.Resolve(Type), which the import factory uses, bypasses this cache completely. Windsor serves it the same singletons as before, so the two paths agree.

Comments need to follow. The header describes Resolve as reading from the same container. It should also say that Resolve serves singletons from a per-type cache after their first resolution. The place where current is assigned gets a note that the container is never replaced afterwards, because the cache depends on that. The comment on the lifestyle switch in CreateRegistration says which lifestyles become singletons. It is the natural place to add that those singletons are what Resolve caches while transients still come from the container each time. The new generic classes are private, so nothing public changes, and every caller's Resolve call compiles and returns what it returns today.

A test should pin down four things. Two calls of Resolve for a singleton-registered service return the same reference. Two calls for a transient return different references. Resolve before Init still throws InvalidOperationException with the same message. A Resolve for a service that is not registered throws, and then succeeds after an Init that registers it, which shows that failed resolutions are not cached.

@@ -4,13 +4,16 @@
  * IocRegisterAttribute into a Windsor registration through CreateRegistration and registers the
  * whole batch at once. Resolve reads from the same container and throws if Init has not run. The
  * lock covers creating the container and the assembly bookkeeping, so concurrent Init calls still
- * register each assembly at most once.
+ * register each assembly at most once. After the first successful Resolve of a service type, a
+ * singleton is returned from a per-type cache without going back to Windsor. Transients still come
+ * from the container on every call.
  */
 using System.IO;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using Castle.Core;
 using Castle.Facilities.Startable;
 using Castle.MicroKernel.Registration;
@@ -57,6 +60,7 @@
                     // 全部注册完成后再启动，启动组件的构造参数可以是之后才注册的组件。
                     container.AddFacility<StartableFacility>(f => f.DeferredStart());
                     // 启动组件的 Start 中可以用 Container.Resolve。
+                    // The container is never replaced after this, which is what lets Resolve cache singletons.
                     current = container;
                 }
                 // ToList runs registered.Add on every assembly before any type is scanned.
@@ -74,15 +78,31 @@
 
         /// <summary>
         /// 按服务类型解析组件，构造参数由容器提供。
+        /// 单例组件在首次解析后直接从缓存返回。
         /// </summary>
         public static T Resolve<T>()
         {
+            // An entry exists only after a successful resolve, so current is already set and stays set.
+            var entry = Volatile.Read(ref ResolveCache<T>.Entry);
+            if (entry != null && entry.IsSingleton)
+            {
+                return entry.Instance;
+            }
             var container = current;
             if (container == null)
             {
                 throw new InvalidOperationException("IOC容器尚未初始化，请先调用Container.Init。");
             }
-            return container.Resolve<T>();
+            var instance = container.Resolve<T>();
+            if (entry == null)
+            {
+                // The default component of a service does not change once registered, so its
+                // lifestyle is looked up once per T. A failed resolve above stores nothing.
+                var handler = container.Kernel.GetHandler(typeof(T));
+                var isSingleton = handler != null && handler.ComponentModel.LifestyleType == LifestyleType.Singleton;
+                Volatile.Write(ref ResolveCache<T>.Entry, new CacheEntry<T>(isSingleton, isSingleton ? instance : default(T)));
+            }
+            return instance;
         }
 
         private static ComponentRegistration<object> CreateRegistration(Type type, IocRegisterAttribute attr)
@@ -102,7 +122,8 @@
             var lifeStyle = attr.HasLifeStyle ? attr.LifeStyle
                 : (attr.IsSingletonComponent || typeof(IStartable).IsAssignableFrom(type) ? LifeStyle.Singleton : LifeStyle.Transient);
             // Only LifeStyle.Singleton maps to a singleton. Transient, Instance, Class and
-            // InstancePerCallContext all become transient.
+            // InstancePerCallContext all become transient. Resolve<T> serves the singletons from
+            // its cache after the first call; transients still come from the container each time.
             switch (lifeStyle)
             {
                 case LifeStyle.Singleton:
@@ -138,5 +159,32 @@
                 return ex.Types.Where(t => t != null);
             }
         }
+
+        /// <summary>
+        /// What the first successful Resolve of T learned. Null until then; written once per T
+        /// (concurrent first calls write equal entries).
+        /// </summary>
+        private static class ResolveCache<T>
+        {
+            public static CacheEntry<T> Entry;
+        }
+
+        /// <summary>
+        /// Immutable, so a reader that sees the reference also sees the fields.
+        /// </summary>
+        private sealed class CacheEntry<T>
+        {
+            public readonly bool IsSingleton;
+            /// <summary>
+            /// The singleton component; default(T) when IsSingleton is false.
+            /// </summary>
+            public readonly T Instance;
+
+            public CacheEntry(bool isSingleton, T instance)
+            {
+                IsSingleton = isSingleton;
+                Instance = instance;
+            }
+        }
     }
 }
